A system page kept in a directory given by a relative path gets a command that cannot open it. The path goes into the file address as it stands, so its first folder sits where a host name belongs, yet the location check finds the page and reports success. The check also passes a page with no location if the working directory holds a file of that name.

The command and the check should always mean the same file. Relative directories should resolve when set and read back as full paths, a missing location should fail with a message, and building a command should honour the location and name passed in. Module locations and full paths stay unchanged.

The weakness is that a system page has two views of itself which can disagree. BuildPageCommand turns location and name into an address for the browser, while CheckLocation joins the same two values and asks File.Exists. For a full path both describe one file. For a relative directory they do not, because File.Exists quietly resolves against the working directory and a file address has no such notion.

Take a location of pages, a name of start.htm and a working directory of C:\Work that contains pages\start.htm. The present code builds file://pages\start.htm, where pages stands in the host position, so the browser probably looks for a machine of that name. CheckLocation meanwhile probes pages\start.htm, finds it under C:\Work and returns true. With the new code the stored location becomes C:\Work\pages, the command is file://C:\Work\pages\start.htm, and the check probes exactly that path.

This input is not far-fetched. The configuration code passes Path.GetDirectoryName(errorFileName) as the location of the error page, and that call returns a relative directory whenever the file name is relative and has a directory part. Whether errorFileName is always made absolute beforehand still has to be checked, but the struct should not depend on it.

I resolve the location when it is stored, in the constructor, UpdatePageLocation and UpdatePageData, and not only while the address is composed. If only the command were made absolute, PageLocation would remain relative and CheckLocation would go on resolving it at the moment of the check. A working directory that moves in between would separate the two again. Storing the full path fixes the meaning once, and both the command and the check read it from there.

The visible consequence is that a relative directory no longer reads back as it was passed in. One caller takes the frame page's location as a source path, and a full path names the same directory that the relative one named when it was set, so that use should keep working. I still want the difference stated in the task and in the struct's comment, because it shows outside this type.

Module locations have to be left alone. A bare module name in a res:// address is probably found through the system's own module search, which need not start in the working directory. Turning data.dll into C:\Work\data.dll could break an address that works today when the module lives beside the program. So the new ResolvePageLocation returns anything that CheckForResource recognises without touching it.

Deciding what counts as complete needs some care. Path.IsPathRooted is too generous here, since it accepts \pages and C:pages, and both still depend on the current drive or directory. The length of Path.GetPathRoot separates them: the root of \pages has one character and the root of C:pages has two, while C:\pages yields three and a network share yields more. Only a root of at most two characters leads to Path.GetFullPath. A complete path keeps its exact spelling, because I do not want to normalise separators or dots in values that already work.

GetFullPath is also stricter than the plain joining done today. Blank text can make it throw, and so can a colon anywhere but in the drive position, for example when an address is handed over in place of a directory. Currently such a value merely yields a useless command and a failed check. ResolvePageLocation hands both kinds back unchanged before any path call, so a bad setting does not turn into an exception for these cases. Characters that are illegal in a path are already a matter for Path.Combine, and I add no special treatment for them.

BuildPageCommand has a related fault that matters as soon as it resolves its input. It classifies the pageLocation argument but composes the text from the PageLocation and PageName fields. If a page stored under C:\App is asked for the command of C:\Other and other.htm, it answers with the C:\App address and the stored name. The callers inside the struct pass the fields themselves, so it does not show there, but the method is public and takes parameters. It now uses the arguments throughout, and a null argument gives an empty command just as an empty one does, because the fields no longer stand in for it.

The second disagreement concerns a page without any location. Its IsResource flag is false, so CheckLocation takes the directory branch, where joining an empty location with start.htm gives just start.htm. If the working directory happens to contain that file the check returns true, although the page's Command is empty and there is nothing to navigate to. A branch ahead of the directory case now returns false and says in errorInfo that no location is defined for that page. When the file is absent the result was already false, and only the text becomes more accurate.

I leave the guards in the update methods as they are. An empty location passed to UpdatePageData still changes nothing, so an error file name without any directory part still does not move the error page to the working directory. Reading an empty string as the current directory would be a different decision, and it would clash with the rule that empty means no location.

A test should set the working directory to a temporary folder, give a page a relative subdirectory, and assert that PageLocation is full, that Command is file:// followed by the joined full path, and that the check succeeds even after the working directory has changed. It should also pin that C:\App and data.dll come back character for character, that C:pages and \pages become full, that a location containing :// does not throw, and that BuildPageCommand answers for its arguments. Finally, a page with an empty location must fail the check with a message even when a file of its name lies in the working directory.

@@ -129,7 +129,9 @@
 
 		/// <summary>
 		/// Command and IsResource are derived from PageLocation and PageName; the Update methods
-		/// recompute them whenever those inputs change.
+		/// recompute them whenever those inputs change. The constructor and the Update methods
+		/// store a relative directory as a full path, so that Command and CheckLocation always
+		/// refer to the same file, even if the working directory changes later.
 		/// </summary>
 		public struct SystemPage
 		{
@@ -150,8 +152,8 @@
 				
 				this.PageType = pageType;
 				// A null location is stored as empty, which the later checks treat as "no
-				// location".
-				this.PageLocation = (string.IsNullOrEmpty(pageLocation)) ? string.Empty: pageLocation;
+				// location". A relative directory is stored as a full path.
+				this.PageLocation = (string.IsNullOrEmpty(pageLocation)) ? string.Empty: ResolvePageLocation(pageLocation);
 
 				// Nothing and any unlisted type get an empty name, which keeps their command
 				// empty.
@@ -223,17 +225,52 @@
 				// Reset first so the flag is false whenever no command is built.
 				isResource = false;
 
-				if (pageLocation != string.Empty && pageName != string.Empty)
+				if (!string.IsNullOrEmpty(pageLocation) && !string.IsNullOrEmpty(pageName))
 				{
 					isResource = CheckForResource(pageLocation);
 
+					// Compose from the arguments, not from the fields: the caller may ask for a
+					// location or name that is not stored in this page.
 					if (isResource)
-						command = "res://" +  PageLocation + "/" + PageName;
+						command = "res://" +  pageLocation + "/" + pageName;
 					else
-						command = "file://" + System.IO.Path.Combine(PageLocation, PageName);
+						command = "file://" + System.IO.Path.Combine(ResolvePageLocation(pageLocation), pageName);
 				}
 
 				return command;
+			}
+
+			/// <summary>
+			/// Turns a relative directory into a full path, because a file address cannot express
+			/// a relative one: its first folder would be read as a host name. Resource modules and
+			/// complete paths are returned unchanged.
+			/// </summary>
+			public static string ResolvePageLocation(string pageLocation)
+			{
+				// A bare module name may be found by the module search of the system, which does
+				// not have to start in the working directory.
+				if (string.IsNullOrEmpty(pageLocation) || CheckForResource(pageLocation))
+				{
+					return pageLocation;
+				}
+
+				// Blank text, or a colon anywhere but after a drive letter, is no directory, and
+				// GetFullPath could throw on it.
+				int colonIndex = pageLocation.LastIndexOf(':');
+
+				if (pageLocation.Trim().Length == 0 || (colonIndex != -1 && colonIndex != 1))
+				{
+					return pageLocation;
+				}
+
+				// The roots of "pages", "\pages" and "C:pages" have 0, 1 and 2 characters. All
+				// three depend on the current drive or directory; longer roots are complete.
+				if (System.IO.Path.GetPathRoot(pageLocation).Length > 2)
+				{
+					return pageLocation;
+				}
+
+				return System.IO.Path.GetFullPath(pageLocation);
 			}
 
 			public static bool CheckForResource(string pageLocation)
@@ -268,13 +305,14 @@
 
 			/// <summary>
 			/// Recomputes IsResource as well, since resource detection depends only on the
-			/// location.
+			/// location. A relative directory is resolved against the working directory at the
+			/// time of this call.
 			/// </summary>
 			public void UpdatePageLocation(string pageLocation)
 			{
 				if (!string.IsNullOrEmpty(pageLocation))
 				{
-					this.PageLocation = pageLocation;
+					this.PageLocation = ResolvePageLocation(pageLocation);
 					this.Command = BuildPageCommand(this.PageLocation, this.PageName, ref this.IsResource);
 				}
 			}
@@ -286,7 +324,7 @@
 			{
 				if (!string.IsNullOrEmpty(pageLocation) && !string.IsNullOrEmpty(pageName))
 				{
-					this.PageLocation = pageLocation;
+					this.PageLocation = ResolvePageLocation(pageLocation);
 					this.PageName = pageName;
 					this.Command = BuildPageCommand(this.PageLocation, this.PageName, ref this.IsResource);
 				}
@@ -319,6 +357,12 @@
 							errorInfo = string.Format("Resource module \"{0}\" not found", this.PageLocation);
 						}
 					}
+					else if (string.IsNullOrEmpty(this.PageLocation))
+					{
+						// Without a location there is no command either. Combining the empty
+						// location with the name would look in the working directory instead.
+						errorInfo = string.Format("No location defined for system page \"{0}\"", this.PageName);
+					}
 					else
 					{
 						// Plain directory case: the page must exist as a file under the location.
